The diameter–material rule managers are kept one per pipe type, but nothing lets a caller act on all of them together. Code that edits rules for several pipe types, such as gas and heating, has to keep each manager it touched and call Save or Load on each one separately, and it is easy to miss one. A manager also cannot say which pipe type it belongs to. Callers need one call that saves, and one that reloads, every manager already in use, with one result that reports whether all of them succeeded. Each manager should also expose its pipe type.

Today the class hands out managers only through Instance. Instance lazily allocates a static array of six slots and fills the slot at the enum value minus one the first time that pipe type is asked for. Each manager wraps a native object created in the private constructor. Save and Load simply forward to the native manager and return its bool. Nothing in the class looks across the array. Once a caller has edited rules for two pipe types, it has to call Save on each manager itself and combine the results. A caller that edits gas and heating rules does exactly that today, one Save and one Load per manager.

A second gap is that a manager does not keep the pipe type it was built for. The constructor passes pipeBasis to the native factory and then drops it, so code that holds a manager cannot ask which pipe type it serves. That becomes awkward when managers are passed around, and it also matters for a bulk operation, where a caller that sees a false result may want to check each manager on its own.

I want two static operations, SaveAll and LoadAll, that walk the existing m_instance array. They must work on the managers that Instance has already created and nothing more. The array is the class's own record of which pipe types are in use, so iterating it is natural. The other option would be to loop over every PipeType value and call Instance for each. I reject that because it would construct native managers for pipe types nobody asked for, and Load on a fresh manager could have side effects that nobody wanted. Skipping null slots keeps the operation limited to what the program has actually touched.

For the result, one failure should not stop the rest. If gas fails to save and heating would succeed, stopping early would leave heating unsaved, which is worse than reporting a partial failure. So each call goes through every non-null slot, calls Save or Load, and clears a flag when any call returns false. The method returns that flag. When m_instance is still null, because Instance was never called, there is nothing to do, and returning true fits "every created manager succeeded" with zero managers. Any exception from a native call still propagates unchanged, just as it does from the per-manager Save and Load. I do not catch anything new.

Storing the pipe type is a single assignment in the constructor, read back through a PipeBasis property. I assign it before the try block. If the native factory throws, the object never reaches a caller anyway, so the order does not matter for correctness. Putting it first keeps the try block only around the native call, as it is now. The field goes next to m_pImp under a small comment header in the same style as the other fields. The property type is PipeRuleMaterialManager.PipeType, the same type Instance takes, so a caller can pass the value straight back to Instance.

Save and Load are declared unsafe, but their signatures have no pointer types, so the new static methods can call them without an unsafe modifier. I still follow the file's "static public" ordering of modifiers. The existing methods need no change. AddRule, GetRuleAt, DeleteRuleAt and the index checks behave exactly as before, and Instance still allocates six slots and maps values the same way, so a value outside 1 to 6 still throws IndexOutOfRangeException.

Two comments need updating so they stay true. The header describes what the class does and should now say that SaveAll and LoadAll act on every manager Instance has created so far. The comment inside Instance explains the slot mapping. It is the natural place to note that a manager lands in a slot only when Instance is first called for its pipe type, which is exactly what decides whether SaveAll includes it.

Here is a concrete case. Suppose a caller gets the Gas and Heating managers, adds one rule with Diameter 150 to gas, and both native saves return true. Today it needs two calls, gas.Save() and heating.Save(), and it has to AND the results itself. With the new method, SaveAll() visits the two non-null slots and returns true, while the other four slots stay null and no native manager is created for them. If the gas save returned false and heating returned true, SaveAll would still call heating's Save and then return false. LoadAll() in the same setup reloads both, and gas.GetRuleCount() afterwards gives whatever the native load produces, 1 in that case. gas.PipeBasis returns PipeType.Gas and heating.PipeBasis returns PipeType.Heating.

For tests I would pin down a few points. SaveAll and LoadAll return true before any Instance call. That only holds in a fresh process, since the array is static, so that test probably needs care around ordering with other tests that already create managers. They return true when every created manager succeeds. PipeBasis matches the value given to Instance for each type. A test that saves rules through SaveAll, clears them with DeleteAllRule, and then calls LoadAll should see the rule count come back. That mirrors the existing per-manager round trip, but with one call per direction.

Existing callers are unaffected. The Instance signature, the public instance methods and their exceptions stay as they are, and the new members are purely additive, so the rule jobs and error-path checks that use Instance, DeleteAllRule, AddRule, Save, Load and GetRuleCount compile and behave as before.

@@ -2,7 +2,7 @@
  * Keeps one diameter–material rule manager per pipe type, each wrapping a native manager created
  * in the private constructor. Callers get a manager only through Instance. Every rule call
  * forwards to the native object, and the indexed calls check the index against the native count
- * first.
+ * first. SaveAll and LoadAll act on every manager that Instance has created so far.
  */
 using System;
 using Welvivio.Shared.Pipe;
@@ -18,6 +18,7 @@
         private unsafe PipeRuleDiameterMaterialManager(PipeRuleMaterialManager.PipeType pipeBasis)
         {
             bool bOk = false;
+            m_pipeBasis = pipeBasis;
             try
             {
                 m_pImp = NativeMethods.HyPipeRuleDiameterMaterialManager((CPipeRuleMaterialManager.PipeType)pipeBasis);
@@ -31,6 +32,11 @@
 
 
         }
+
+        /// <summary>
+        /// The pipe type this manager was created for through Instance.
+        /// </summary>
+        public PipeRuleMaterialManager.PipeType PipeBasis { get { return m_pipeBasis; } }
 
         public unsafe int GetRuleCount() { return m_pImp->GetRuleCount(); }
         /// <summary>
@@ -73,7 +79,8 @@
 
             // The slot is the enum value minus one, so a value of 1 uses slot 0 and a value of 6
             // uses slot 5; any value outside 1 to 6 makes the array access throw
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. A slot is filled only on the first call for its pipe type,
+            // and only filled slots take part in SaveAll and LoadAll.
             int mapi = (int)pipeBasis - 1;
             if (m_instance[mapi] == null)
                 m_instance[mapi] = new PipeRuleDiameterMaterialManager(pipeBasis);
@@ -82,10 +89,57 @@
 
         }
 
+        /// <summary>
+        /// Saves every manager that Instance has created so far, in slot order. A failed save does
+        /// not stop the others; the result is false if any of them returned false, and true when
+        /// no manager has been created yet. Pipe types never requested are not created here.
+        /// </summary>
+        static public bool SaveAll()
+        {
+            if (m_instance == null)
+                return true;
+
+            bool bAllOk = true;
+            foreach (PipeRuleDiameterMaterialManager manager in m_instance)
+            {
+                if (manager == null)
+                    continue;
+                if (!manager.Save())
+                    bAllOk = false;
+            }
+            return bAllOk;
+        }
+
+        /// <summary>
+        /// Loads every manager that Instance has created so far, in slot order. A failed load does
+        /// not stop the others; the result is false if any of them returned false, and true when
+        /// no manager has been created yet. Pipe types never requested are not created here.
+        /// </summary>
+        static public bool LoadAll()
+        {
+            if (m_instance == null)
+                return true;
+
+            bool bAllOk = true;
+            foreach (PipeRuleDiameterMaterialManager manager in m_instance)
+            {
+                if (manager == null)
+                    continue;
+                if (!manager.Load())
+                    bAllOk = false;
+            }
+            return bAllOk;
+        }
+
         //
         //实现对象
         //
         unsafe private CPipeRuleDiameterMaterialManager* m_pImp;
+
+        //
+        //管道类型
+        //
+        private PipeRuleMaterialManager.PipeType m_pipeBasis;
 
         //
         //实例对象
